On the fashion screen, when new level data arrives, the level label and experience bar simply jump to the new numbers, so a player who has just earned fashion experience has to remember the old figure to know what it was worth. Please show the gain by the bar for about two seconds: the experience gained, or the number of levels when the level went up. Rises that come in quick succession should add up. Show nothing for the first data after opening, when nothing rose, or while the title view hides the bar. The existing level and bar texts stay as they are.

updataeFashionLevel is the place where the screen learns about fashion experience. It writes "Lv." plus the level into lblLevel, looks up the maximum for the next level, and gives the bar a maximum, a value and a text made of the experience, a slash and that maximum. Each call overwrites what the previous one wrote, and nothing in it keeps the earlier numbers. The panel therefore has no way to say how much has just been gained, and the player sees only the end state.

Take a panel at level 3 with 120 experience that receives a message with level 3 and 150. Today the label stays at "Lv.3" and the bar's value and the text in front of the slash turn from 120 to 150, with no other sign of change. I want the same two texts, plus a "+30" by the bar that goes away by itself. That needs the panel to remember the last level and experience it was given, and a small label to show the difference.

The level-up case needs care. If the next message is level 4 with 10 experience, plain subtraction from 150 gives minus 140, which is nonsense to a player. I could add up the remainder of level 3 and the new 10 using the configured maximum, but that relies on experience restarting at each level. The bar's text suggests that it does, but the message itself does not prove it. So when the level rises I show the number of levels, "Lv.+1" here, and keep the experience figure for rises within one level. That stays correct whichever way the server counts.

Two saves in a row are likely enough to plan for. If each message were compared only with the one before it, a rise from 120 to 150 followed a second later by one to 170 would show "+30" and then "+20", and the first figure could vanish before it is read. I therefore keep two pairs of numbers: the latest values, and the values the visible gain is counted from. The second pair moves up only when the label is hidden, so this sequence ends on "+50", with the two seconds starting again at the second message.

The first data must not count as a gain, because there is nothing to compare it with. A last level of minus one marks that state, and the first call only records its values. This matters in createChildren, which calls updataeFashionLevel itself when FashionUtil.msg is already set. The window also calls that method on the panel, possibly before Start has built the widgets. In that situation the values are recorded while the label is still null, and a repeat of the same data at build time gives a difference of zero and shows nothing.

The label therefore has to exist before that call in createChildren, so I build it right after the bar has been configured. I use createYellowLabel, the helper that makes lblLevel, so the look matches the rest of the row. It sits a little above the right end of the bar, at a depth one higher than the bar's, and starts inactive. The exact offset is something to check by eye on a device, since the avatar probably stands close to that area.

A drop or an unchanged value shows nothing. If the level falls, or the level is the same and experience does not exceed the starting point, the text helper returns null and the label is hidden, which also moves the starting point to the new values. A correction from 150 back to 120 thus leaves no stale "+30" on screen, and a later rise to 130 reads "+10".

switchTab hides lblLevel, btnLevelProp and the bar when the title view is on. A gain floating there without its bar would make no sense, so entering the title view hides it as well. If level data arrives while the bar is inactive, the values are recorded but nothing is displayed. I considered holding such a gain back until the player returns, but by then it would be detached from whatever caused it, so I let it go.

For the timing I use Invoke with CancelInvoke instead of a coroutine. Starting a coroutine on an inactive game object is an error in Unity, and I would rather not have a message handler depend on whether the panel happens to be active. Invoke also needs no Update method for a single delayed call. It follows scaled time, so a paused game would keep the label up longer, which is harmless for a hint like this.

dispose has to clear this state too. A pending hide should not outlive the screen's use, and if the same panel were fed again afterwards, the first message should set the starting values and not be announced as a gain. Setting the last level back to minus one and running the hide routine covers both, because that routine cancels the timer and copies the reset values. It also checks the label for null, so disposing a panel that never built its widgets does not fail in this step.

The signature of updataeFashionLevel stays as it is, so the window's call compiles unchanged, and the existing label, maximum, value and text assignments run exactly as before. I convert the two message fields to int explicitly, since I only need whole numbers and have not confirmed their declared type. The opening comment says that this method refreshes the bar, so I extend it to mention the gain.

A test should pin down the sequences more than the looks. First data of 3 and 120 shows nothing; 3 and 150 shows "+30"; 3 and 170 within two seconds shows "+50"; after the label has gone, 4 and 10 shows "Lv.+1". Beyond that, it should confirm that a repeat of the same data from rest stays silent, that entering the title view removes a visible gain, and that the first data after dispose is treated as a fresh start.

@@ -3,7 +3,8 @@
  * sprite, a save button, a rotating avatar and a tab pane with cloth, weapon and title tabs. Start
  * calls createChildren, which creates each widget only if it is missing and picks the first tab
  * from PackUtil. Later calls from outside feed it data: setListData routes a server table to the
- * open tab, updataeFashionLevel refreshes the bar, and showSelectedFashion previews
+ * open tab, updataeFashionLevel refreshes the bar and briefly shows what was gained, and
+ * showSelectedFashion previews
  * FashionUtil.preViewVo on the avatar. The static _currentShowFashionVo is shared with the list
  * cells, which compare it with their own item and clear it. setListData and dispose also reset it.
  */
@@ -37,6 +38,18 @@
 	
 	ProgressBar bar;//时装经验条	
 	
+	const float gainShowTime = 2f;//seconds a gain stays visible
+	
+	UILabel lblExpGain;//experience or levels just gained
+	
+	// Latest level data; a level of -1 means that none has arrived yet.
+	int lastLevel = -1;
+	int lastExp = 0;
+	
+	// Values the visible gain is counted from; they catch up when the gain is hidden.
+	int gainFromLevel = -1;
+	int gainFromExp = 0;
+	
 	public TabbedPane tabbed;
 	
 	/// <summary>
@@ -88,6 +101,14 @@
 		bar.setSize(270,30);
 		bar.setDepth(2);
 		bar.styleName = "ProgressBarGreen";
+		if(lblExpGain == null)
+		{
+			// Must exist before the updataeFashionLevel call below, which may use it.
+			lblExpGain = UICreate.createYellowLabel(gameObject,"",320,-462);
+			lblExpGain.name = "lblExpGain";
+			lblExpGain.depth = 3;
+			lblExpGain.gameObject.SetActive(false);
+		}
 		// The bar is filled here only if level data has already arrived; otherwise it waits for a
 		// later updataeFashionLevel call.
 		if (FashionUtil.msg != null)
@@ -311,6 +332,9 @@
 		lblLevel.gameObject.SetActive(!isTitle);
 		btnLevelProp.gameObject.SetActive(!isTitle);
 		bar.gameObject.SetActive(!isTitle);
+		// A gain makes no sense without its bar.
+		if(isTitle)
+			hideExpGain();
         saveBtn.setText(isTitle ? LanUtil.getValue(101011) : LanUtil.getValue(111407));
         saveBtn.transform.localPosition = isTitle ? new Vector3(220, -514) : new Vector3(318, -532);
 	}
@@ -375,6 +399,10 @@
 		_currentShowFashionVo = null;
 		if(avatar != null)
 			avatar.destroy();
+		// The next level data counts as the first again, so it is not shown as a gain.
+		lastLevel = -1;
+		lastExp = 0;
+		hideExpGain();
 		// The tab is reset to 0, and the TitlePanel lookup is on the title panel at index 2.
 		tabbed.selectedIndex = 0;
 		GameObject titlePanel = tabbed.getPanelByIndex(2);
@@ -408,5 +436,51 @@
 		    bar.setValue(msg.fashion_exp);
 			bar.setText(msg.fashion_exp + "/" + maxExp);
 		}
+		trackExpGain((int)msg.fashion_level, (int)msg.fashion_exp);
+	}
+
+	/// <summary>
+	/// Records new level data and shows the rise by the bar. Rises that arrive while a gain is
+	/// still visible add up; the first data only sets the starting values.
+	/// </summary>
+	void trackExpGain(int level, int exp)
+	{
+		bool isFirst = lastLevel < 0;
+		lastLevel = level;
+		lastExp = exp;
+		string gain = null;
+		if(!isFirst && lblExpGain != null && bar.gameObject.activeSelf)
+			gain = getGainText(level - gainFromLevel, exp - gainFromExp);
+		if(gain == null)
+		{
+			hideExpGain();
+			return;
+		}
+		lblExpGain.text = gain;
+		lblExpGain.gameObject.SetActive(true);
+		CancelInvoke("hideExpGain");
+		Invoke("hideExpGain", gainShowTime);
+	}
+
+	/// <summary>
+	/// A level rise is given in levels, because experience of different levels is not comparable.
+	/// Returns null when nothing was gained.
+	/// </summary>
+	string getGainText(int levels, int exp)
+	{
+		if(levels > 0)
+			return "Lv.+" + levels;
+		if(levels == 0 && exp > 0)
+			return "+" + exp;
+		return null;
+	}
+
+	void hideExpGain()
+	{
+		CancelInvoke("hideExpGain");
+		gainFromLevel = lastLevel;
+		gainFromExp = lastExp;
+		if(lblExpGain != null)
+			lblExpGain.gameObject.SetActive(false);
 	}
 }
